The recently played list only ever grows or reorders. Once a song has been played, its ID stays in the list until newer plays push it out, and game code has no supported way to take a single song off it. Please make it possible to remove one song by its ID. The remaining songs should keep their order, and the removal should be saved for the user just as a play is, so it survives a restart. The caller should learn whether the song was in the list; if it was not, nothing should change or be written. Recording a play should give the same list and saved text as today.

The recent list is a static queue of song IDs, with the oldest at the head. The only operation that changes one entry is AddPlayMusic, which either moves an ID already present to the tail or takes the else path for an ID that is not there. Both paths then run on into the code that builds the comma-separated string for PlayerPrefs. A song can therefore be made more recent, but it cannot be taken off.

PlayMusic is a public static field, so a caller could rebuild the queue from outside. That would change memory only. The string is built inside AddPlayMusic, so the stored list would still hold the song, and LoadPlayedMusic would bring it back at the next login, since XLoginManager calls it there. A useful removal has to change the queue and the saved string together, and that belongs beside AddPlayMusic, where the format is already known.

Both halves of the job already exist in AddPlayMusic, but neither can be reached separately. The branch for a repeated song copies every other ID into a new queue, which is exactly a removal, and then appends the ID again. The tail of the method does the saving. I split these into two private helpers, one that drops an ID and one that saves. AddPlayMusic becomes drop, enqueue, save for a repeated song, and the new public method is a membership check, drop, save. That keeps one copy of the filter loop and one writer of the stored format.

The simpler alternative is for AddPlayMusic to call the public removal and then enqueue. I decide against it because every replay of a listed song would then save twice, the first time with the song missing. If the game stopped between the two writes, the song would be lost from the stored list. With the private drop helper, a play still leads to a single save, after the queue has reached its final state.

Take the list [3,5,7]. Playing 5 today copies 3 and 7 into a new queue, appends 5 and gives [3,7,5], which is saved as "3,7,5,". After the change the drop leaves [3,7], the enqueue gives [3,7,5], and the saved text is the same. Removing 5 from [3,5,7] has no equivalent call now; with the new method it leaves [3,7], saves "3,7," and returns true. Removing 9 from [3,5,7] returns false, leaves the queue alone and never touches PlayerPrefs.

There is one small difference in the drop helper. The present branch empties the old queue by dequeuing it, while the helper only reads the old queue and then points PlayMusic at a new one. Code that kept a reference to the old queue object would find its former contents instead of an empty queue. XFavorItem takes an array copy through ToArray, so it is unaffected, and a leftover reference was already cut off from later plays. An ID dropped from a one-song list simply leaves no entries to write, and playing a removed song later takes the path for a new ID and puts it back.

Two comments need to follow the code. The one on PlayMusic credits only AddPlayMusic with writing the list back, which would be incomplete once a removal writes it too. The one on LoadPlayedMusic says the string it reads was saved by AddPlayMusic, so it should point at the saving helper instead. The format keeps its trailing comma, so lists already stored for users still load as they do now.

Tests should pin down removal from the head, middle and tail, checking the order of what remains, and removal of an absent ID, checking for false and an unchanged queue. Another should replay a listed song and expect it at the tail exactly once. A check that removes a song, calls LoadPlayedMusic and finds it still gone matters most, though it probably needs PlayerPrefs and ZMusicDB set up with known song IDs.

@@ -107,7 +107,7 @@
 
 	/// <summary>
 	/// Recently played song IDs with the oldest at the head; AddPlayMusic keeps at most 20 and
-	/// writes them back to PlayerPrefs.
+	/// writes them back to PlayerPrefs, as RemovePlayMusic does after taking one out.
 	/// </summary>
 	public static Queue<int> PlayMusic = new Queue<int>();
 	public static void Reset()
@@ -119,7 +119,7 @@
 
 
 	/// <summary>
-	/// Rebuilds PlayMusic from the comma-separated string that AddPlayMusic saved under the user's
+	/// Rebuilds PlayMusic from the comma-separated string that SavePlayMusic wrote under the user's
 	/// key. Empty pieces, such as the one after the trailing comma, are skipped. IDs that ZMusicDB
 	/// no longer finds are dropped, and a non-numeric piece makes int.Parse throw.
 	/// </summary>
@@ -157,19 +157,8 @@
 	{
 		if (PlayMusic.Contains(musicID))
 		{
-			Queue<int> newQueue = new Queue<int>();
-			while (PlayMusic.Count > 0)
-			{
-				int tempMusicID = PlayMusic.Dequeue();
-				if (tempMusicID != musicID)
-				{
-					newQueue.Enqueue(tempMusicID);
-				}
-			}
-			newQueue.Enqueue(musicID);
-			PlayMusic.Clear();
-			PlayMusic = null;
-			PlayMusic = newQueue;
+			DropPlayMusic(musicID);
+			PlayMusic.Enqueue(musicID);
 		}
 		else
 		{
@@ -181,6 +170,34 @@
 			}
 		}
 
+		SavePlayMusic();
+	}
+
+	/// <summary>
+	/// Takes musicID out of the recent list and saves the rest in order, so [3,7,5] without 7 is
+	/// saved as "3,5,". Returns false, and saves nothing, when the ID is not in the list.
+	/// </summary>
+	public static bool RemovePlayMusic(int musicID)
+	{
+		if (!PlayMusic.Contains(musicID)) return false;
+
+		DropPlayMusic(musicID);
+		SavePlayMusic();
+		return true;
+	}
+
+	private static void DropPlayMusic(int musicID)
+	{
+		Queue<int> newQueue = new Queue<int>();
+		foreach (int tempMusicID in PlayMusic)
+		{
+			if (tempMusicID != musicID) newQueue.Enqueue(tempMusicID);
+		}
+		PlayMusic = newQueue;
+	}
+
+	private static void SavePlayMusic()
+	{
 		string playMusicList = string.Empty;
 		foreach (int musicIDTemp in PlayMusic)
 		{
